A character's footstep surface is wrong whenever the ground text names no known surface, for instance probably in mid-jump or just after leaving a ladder: the choice silently drops to whichever surface is numbered zero. It also ignores climb or collision capacities that change after setup.

Footsteps and step particles should follow the character's present capacities, including having no climb capacity. When neither ladder nor ground gives a real surface, a bare number matching none included, keep the surface of the latest footstep, or Dirt before any is known. Ladder first, then recognised ground, stays as it is.

The surface choice has two stages today. GetFootstepSurfaces asks the climb capacity whether a ladder is grabbed and returns that ladder's surface if so. Otherwise it hands the ground type text to Enum.TryParse and returns whatever lands in the out variable. The comment there admits the weak spot: the bool result is ignored, so a text that names no member produces the member with value 0, and nothing downstream can tell that apart from a real match.

That matters because the ground text is least dependable exactly when a sound is wanted. A jump sound probably starts as the feet leave the ground, and a character letting go of a ladder may have nothing under it yet. What the collision info reports in mid-air still has to be checked, but any text outside the enum takes the same path. The character then sounds as if it had been teleported onto surface zero for one step, although the previous step was on something quite specific.

The second cause is the constructor. It fetches KappaCollisionInfo and KappaToClimb once and stores both, and the header comment says that capacities which change later are not picked up. So the ladder question can go to a climb capacity the character no longer uses. The climb reference is also used without any check, so a character that has none fails as soon as its surface is asked for, while a missing collision info is answered with Dirt.

I treat these as one problem: the surface has to reflect what the character is doing now, with a sensible answer when now says nothing. For the lookups, I move both GetConcreteCapacityOfType calls from the constructor to the point where the surface is picked. The alternative is a refresh method for the owner to call when capacities change, but that needs cooperation from other code and fails silently if somebody forgets it. Footsteps are infrequent, so two lookups per pick should be affordable; the cost of GetConcreteCapacityOfType is worth a quick check, as is that it returns the capacity in force at that moment. The emitter reference stays in the constructor.

For the fallback, I keep the surface of the last footstep in a lastSurface field that starts as Dirt. Always answering Dirt would be simpler, but it only swaps one arbitrary surface for another. I also considered letting the memory expire after a while, and decided against it: a character that stands still for a long time and then jumps is still best described by its last step. The price is that after a long fall the remembered surface can be stale until the ground is recognised again, which is still a better guess than a fixed one.

The memory is written in PlayFootstep and only read in GetFootstepSurfaces, so asking for the surface stays a plain query. TinyAnimEventFootstep calls PlayFootstep with Walk and then passes GetFootstepSurfaces to its particles, so the order of events is right for both to agree. It also shows why the surface must be resolved at the top of PlayFootstep: the method returns early when there is no emitter, yet the particles still ask for a surface. Remembering it after that return would leave a character without an emitter stuck on Dirt whenever its ground is unreadable.

Splitting the choice into one helper for the ladder and one for the ground makes each source say plainly whether it has an answer. The ladder is tried first, so its priority over the ground holds, and a recognised ground name still gives the same member as before. A missing climb capacity now simply means no ladder. A missing collision info means no ground answer, which gives Dirt until some other surface, such as a ladder's, has been remembered.

There is one trap in TryParse itself: it accepts numeric text. With the ground text "42" it succeeds and yields the value 42, even if no member has that number. Checking only the bool would therefore let a meaningless value through and, worse, store it as the last surface. I pair it with Enum.IsDefined, so a number counts only if it matches a member.

Take a character whose last step was on a ladder, and which has let go while the ground text is empty. The present lines fail to parse the text and return the member with value 0; the new ones find no ladder and no ground, and return the ladder's surface. With the text "42" after a step on ground named "Dirt", the present lines pass 42 on to the emitter parameter, while the new ones give Dirt. With the text "Dirt" both give Dirt.

Tests should pin down the order of ladder, ground, then memory, and that an unreadable ground before any known surface gives Dirt. They should also cover a capacity replaced after construction, a character with no climb capacity, and the numeric text. One more case deserves its own check: with no emitter, a recognised step followed by an unreadable ground must still report the remembered surface to the particles. The header and constructor comments describe the one-time fetch, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Plays footsteps for one character through a single emitter taken from its emitter bridge. Each
  * call picks a surface, using a grabbed ladder's surface first and otherwise the current ground
- * type. It then writes surface, step type and whether the character is unselected as initial
- * parameters before triggering the emitter. References are fetched once in the constructor, so
- * capacities that change later are not picked up.
+ * type. When neither gives a surface, the one of the last footstep is kept. It then writes surface,
+ * step type and whether the character is unselected as initial parameters before triggering the
+ * emitter. The emitter is fetched once in the constructor; the climb and collision capacities are
+ * looked up each time a surface is picked, so later changes to them are followed.
  */
 using UnityEngine;
 using FMODUnity;
@@ -14,8 +15,9 @@
     public StudioEventEmitter footstepEmitter;
 
     private KappaEmitterBridge owner;
-    private KappaCollisionInfo infoCollision;
-    private KappaToClimb kappaToClimb;
+    // Surface of the last footstep, used while neither a ladder nor the ground gives one. Dirt
+    // until a footstep has found a surface.
+    private FootstepSurfaces lastSurface = FootstepSurfaces.Dirt;
 
     private const string PARAM_FOOTSTEP_SURFACE = "FootstepSurfaces";
     private const string PARAM_FOOTSTEP_TYPE = "FootstepType";
@@ -24,10 +26,7 @@
     public SubEmitterFootsteps(KappaEmitterBridge owner) {
         this.owner = owner;
 
-        // Both capacities are fetched once here. The collision info is null-checked later, but the
-        // climb capacity is used directly in GetFootstepSurfaces.
-        infoCollision = owner.brain.GetConcreteCapacityOfType<KappaCollisionInfo>();
-        kappaToClimb = owner.brain.GetConcreteCapacityOfType<KappaToClimb>();
+        // Only the emitter is kept; capacities are looked up whenever a surface is picked.
         footstepEmitter = owner.getEmitterContains(SdStatics.emitter_footstep);
         if(footstepEmitter == null) {
             Debug.LogWarning(owner + " need to have an emitter for footsteps ; footsteps won't work");
@@ -35,6 +34,11 @@
     }
 
     public void PlayFootstep(FootstepType type) {
+        // Resolved before the checks below: the step particles ask for the surface too, so it has
+        // to be remembered even when no sound is played.
+        FootstepSurfaces surface = GetFootstepSurfaces();
+        lastSurface = surface;
+
         if(footstepEmitter == null) {
             return;
         }
@@ -44,7 +48,6 @@
             return;
         }
 
-        FootstepSurfaces surface = GetFootstepSurfaces();
         SetFootstepSurface(surface);
         SetFootstepType(type);
         // OtherTinies is set to 1 for characters that are not currently selected and 0 for the
@@ -59,19 +62,40 @@
     public FootstepSurfaces GetFootstepSurfaces()
     {
         // A grabbed ladder's surface overrides the ground underneath.
-        if (kappaToClimb.HasGrabbedLadder())
+        if (TryGetLadderSurface(out FootstepSurfaces surface) || TryGetGroundSurface(out surface))
         {
-            return kappaToClimb.GetGrabbedLadder().GetFootstepSurface();
+            return surface;
         }
 
+        // Neither source knows the surface, so stay on the one of the last footstep.
+        return lastSurface;
+    }
+
+    private bool TryGetLadderSurface(out FootstepSurfaces surface)
+    {
+        KappaToClimb kappaToClimb = owner.brain.GetConcreteCapacityOfType<KappaToClimb>();
+        if (kappaToClimb == null || !kappaToClimb.HasGrabbedLadder())
+        {
+            surface = default(FootstepSurfaces);
+            return false;
+        }
+
+        surface = kappaToClimb.GetGrabbedLadder().GetFootstepSurface();
+        return true;
+    }
+
+    private bool TryGetGroundSurface(out FootstepSurfaces surface)
+    {
+        KappaCollisionInfo infoCollision = owner.brain.GetConcreteCapacityOfType<KappaCollisionInfo>();
         if (infoCollision == null)
         {
-            return FootstepSurfaces.Dirt;
+            surface = default(FootstepSurfaces);
+            return false;
         }
-        // If the ground type text names no FootstepSurfaces member, TryParse fails and leaves
-        // surface at its default, the member with value 0. The bool result is not checked.
-        System.Enum.TryParse<FootstepSurfaces>(infoCollision.GetCurrentGroundType(), out FootstepSurfaces surface);
-        return surface;
+
+        // TryParse also accepts any number as text, so the result has to be a real member as well.
+        return System.Enum.TryParse<FootstepSurfaces>(infoCollision.GetCurrentGroundType(), out surface)
+            && System.Enum.IsDefined(typeof(FootstepSurfaces), surface);
     }
 
     public void SetFootstepSurface(FootstepSurfaces surface) {
